The exception subclasses exist so that errors can be handled by area, but the area is only expressed as a type. A handler that catches CommonException has to test for each subclass in turn, and once an error is wrapped in an exception of another area, catching by type misses the inner one. Let every CommonException say which area it belongs to, and let callers ask whether a given area occurs anywhere in its inner chain. Subclasses defined elsewhere must keep compiling unchanged and count as having no particular area. Existing catch clauses and constructors must behave as before.

The header comment states the purpose of this family: callers can catch errors by area while all the exceptions share one logging behaviour. The only carrier of the area today is the class itself. WorkerThreadException, DataAccessException and the others derive from CommonException and declare nothing that names what they stand for. The information is there, but it can be read only through a catch clause or a type test.

That is fine for a handler that cares about a single area. It is awkward for one at an outer boundary that catches CommonException and wants to pick a response per area. Such a handler needs a ladder of type tests with one rung per subclass, and every new subclass means finding all those ladders again. A value that can go into a switch, a dictionary key or a report column fits that use better.

The second gap is wrapping. Each of these exceptions takes an innerException, and the ToXxxException methods on Context pass their InnerException through, so chains of several areas are an expected result. A catch clause looks only at the outermost object. If a data access failure is wrapped on a worker thread, a catch for DataAccessException no longer matches, although the data access failure is still in the chain.

A concrete chain shows this. Take a WorkerThreadException whose InnerException is a DataAccessException, whose own InnerException is an InvalidOperationException. Under the present code, a catch for DataAccessException does not match the outer object, and an is test for DataAccessException on it gives false. To learn that data access is involved, the caller has to write its own loop over InnerException.

With the new members, Area on the outer exception returns ExceptionArea.WorkerThread. InvolvesArea(ExceptionArea.DataAccess) starts at the outer exception, finds WorkerThread, moves to the inner one, finds DataAccess and returns true. InvolvesArea(ExceptionArea.EmailSender) passes both of them, skips the InvalidOperationException because it is not a CommonException, reaches null and returns false.

I want the area as an enum and not as a string. With a string, every caller would have to repeat the spelling, and a typo would become a comparison that silently never matches. With ExceptionArea the compiler checks the name. General gets the explicit value 0, so a default ExceptionArea means no particular area instead of pointing at a real one by accident. The comment on the enum asks for new values at the end, because someone may come to store or print the numbers.

The property has to be virtual with a default, not abstract. CommonException is itself a concrete class, and Context creates it directly in one of its conversion methods, so an abstract member is ruled out. Other parts of the program also derive their own exceptions from it, among them DataLayerException, WcfException and AgentException. An abstract Area would break every one of them, while a virtual one that returns General leaves them compiling as they are.

For those outside subclasses the result is modest but honest. A DataLayerException without an override gives Area as General, and InvolvesArea(ExceptionArea.DataAccess) on it is false unless something in its inner chain is a DataAccessException. I do not try to guess an area from the class name. If one of them really belongs to an existing area, its own class can override Area in a few lines.

Another route would be to pass the area through the constructors. That would need a further parameter on the base constructors, next to forceLog and the optional innerException, and overloads with optional parameters are easy to make ambiguous. It would also allow two instances of the same class to report different areas, which contradicts the idea that the class is the area. An override with a constant result keeps the two tied together and leaves every constructor signature alone.

A generic search by type, returning the first inner exception of a requested class, would solve the wrapping problem as well. It would not help the handler that wants to switch on the area, though, and that handler would still need the ladder of tests. Asking by area serves both cases with one concept. A caller that needs the inner exception object itself can still walk InnerException, as it can now.

InvolvesArea includes the exception it is called on, not only the ones inside it. A caller who asks whether data access is involved should get true for a bare DataAccessException too, without combining two conditions. The same rule makes InvolvesArea(ExceptionArea.General) true as soon as any link in the chain reports General, including a plain CommonException at the outside. That is consistent, but a question about General is rarely useful, since it says only that some link has no particular area.

The walk follows InnerException and nothing else. If an AggregateException sits in the chain, its InnerException is the first of its inner exceptions, so an area that appears only in a later one is not found. I accept that limit, because the comment on Context also speaks of one inner chain and a linear chain is what these constructors build. The loop ends when InnerException is null, so an exception with no inner one needs exactly one comparison.

Existing behaviour should not move. The new members are only read when somebody asks for them, and none of the constructors around the insertions changes, so messages and logging are not involved. Catch clauses for DataAccessException elsewhere keep matching the same type. One thing still has to be checked: whether an outside subclass already declares a member called Area or InvolvesArea, which would then hide the inherited one and give a compiler warning. That is probably not the case. The header sentence saying that the subclasses add no members becomes false, so it has to be reworded.

Tests should pin down the mapping first: each of the six subclasses reports its own value, and a plain CommonException reports General. A small subclass without an override, declared in the test, should report General as well, because that protects the outside classes. Then the chain described above should give true for WorkerThread and DataAccess and false for EmailSender. A last case should put an ordinary exception between two of ours, to prove that the walk continues past a link that is not a CommonException.

@@ -1,16 +1,74 @@
 /*
  * Defines the exception family that carries a Context. CommonException takes its message from the
  * context's FormattedMessage and, depending on the constructor, logs the context when it is built.
- * The subclasses add no members and only forward their constructors, so callers can catch errors
- * by area while all share the same logging behaviour.
+ * Each subclass only names its ExceptionArea and forwards its constructors, so callers can catch
+ * errors by area, or read the area from any CommonException, while all share the same logging
+ * behaviour.
  */
 using System;
 
 namespace ObdeRen.LoggingAndExceptions
 {
 
+    /// <summary>
+    /// The areas an error can belong to, as reported by CommonException.Area. New values go at the
+    /// end, so that the numbers of the existing ones stay the same.
+    /// </summary>
+    public enum ExceptionArea
+    {
+        /// <summary>
+        /// No particular area: a plain CommonException, or a subclass that does not override Area.
+        /// </summary>
+        General = 0,
+
+        /// <summary>Reported by WorkerThreadException.</summary>
+        WorkerThread,
+
+        /// <summary>Reported by CustomIOException.</summary>
+        CustomIO,
+
+        /// <summary>Reported by FileSystemException.</summary>
+        FileSystem,
+
+        /// <summary>Reported by DataAccessException.</summary>
+        DataAccess,
+
+        /// <summary>Reported by EmailSenderException.</summary>
+        EmailSender,
+
+        /// <summary>Reported by ChronJobException.</summary>
+        ChronJob
+    }
+
+
     public class CommonException : Exception
     {
+        /// <summary>
+        /// The area this exception belongs to. Subclasses that stand for an area override it; all
+        /// others report ExceptionArea.General.
+        /// </summary>
+        public virtual ExceptionArea Area
+        {
+            get { return ExceptionArea.General; }
+        }
+
+        /// <summary>
+        /// True when this exception, or any CommonException in its inner chain, belongs to the given
+        /// area. An error is therefore still recognised after it was wrapped by another area.
+        /// </summary>
+        public bool InvolvesArea(ExceptionArea area)
+        {
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                CommonException common = current as CommonException;
+                if (common != null && common.Area == area)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// The context this exception was built from; Logger.Log reads it to print the formatted
         /// message of every CommonException in an inner chain.
@@ -58,6 +116,11 @@
     /// </summary>
     public class WorkerThreadException : CommonException
     {
+        public override ExceptionArea Area
+        {
+            get { return ExceptionArea.WorkerThread; }
+        }
+
         public WorkerThreadException(Context context, Exception innerException = null)
             : base(context, innerException)
         {
@@ -75,6 +138,11 @@
     /// </summary>
     public class CustomIOException : CommonException
     {
+        public override ExceptionArea Area
+        {
+            get { return ExceptionArea.CustomIO; }
+        }
+
         public CustomIOException(Context context, Exception innerException = null)
             : base(context, innerException)
         {
@@ -92,6 +160,10 @@
     /// </summary>
     public class FileSystemException : CommonException
     {
+        public override ExceptionArea Area
+        {
+            get { return ExceptionArea.FileSystem; }
+        }
 
         public FileSystemException(Context context, Exception innerException = null)
             : base(context, innerException)
@@ -110,6 +182,11 @@
     /// </summary>
     public class DataAccessException : CommonException
     {
+        public override ExceptionArea Area
+        {
+            get { return ExceptionArea.DataAccess; }
+        }
+
         public DataAccessException(Context context, Exception innerException = null)
             : base(context, innerException)
         {
@@ -127,6 +204,10 @@
     /// </summary>
     public class EmailSenderException : CommonException
     {
+        public override ExceptionArea Area
+        {
+            get { return ExceptionArea.EmailSender; }
+        }
 
         public EmailSenderException(Context context, Exception innerException = null)
             : base(context, innerException)
@@ -144,6 +225,11 @@
     /// </summary>
     public class ChronJobException : CommonException
     {
+        public override ExceptionArea Area
+        {
+            get { return ExceptionArea.ChronJob; }
+        }
+
         public ChronJobException(Context context, Exception innerException = null)
             : base(context, innerException)
         {
